Changing the color of one dimension's text always forces a decision about its extension lines. The form of SetDimensionColorCommand that takes a dimension writes whatever extension line color it receives, even an empty one, while the form that follows the user's settings cannot be aimed at a single dimension. Please make it possible, for one given dimension, to recolor only the text and leave the extension lines untouched, or to recolor the text and have the extension lines follow the user settings exactly as the color-only form does. Both existing forms must keep behaving as they do today.

The command has two public ways in, and each one ties together two questions that should be separate: which dimension is affected, and what happens to the extension lines. The three-argument constructor takes a dimension and an explicit extension line color. The color-only constructor passes null for the dimension and sets SetGlobalColorSettings to true, which makes CreateCommand consult the user settings. So there is no way to name one dimension and get the settings behaviour, and no way at all to say that the extension lines should be left alone.

The cause is that the choice is held in a single boolean. When SetGlobalColorSettings is true the settings branch runs, and when it is false the else branch writes ExtensionLineColor unconditionally. The comment there is frank about it: the value is written even if it is Color.Empty. A caller who only cares about the text has no neutral value to pass, because the obvious candidate is itself treated as a color to store.

Take a dimension with black text and gray extension lines, and suppose I want red text only. Today the nearest call passes the dimension, red and Color.Empty. The text becomes red, but the extension line color goes from gray to Color.Empty. With a text-only rule the same dimension ends up with red text and gray extension lines, because neither branch that deals with the extension lines is entered.

The second example is the settings rule on a single dimension. Assume a category other than Arc, GroutConnection or ClearDistance, again with gray extension lines, and the new color red. With ColorDimensionsByCategory on, the extension lines should become red; with it off, they should take the user's DimensionExtensionLineColor. A ClearDistance dimension should keep its gray. Today that outcome is only tied to the color-only constructor, so a caller holding one dimension has to work the result out itself and pass it in as an explicit color, which duplicates a rule this class already owns.

I considered reading Color.Empty as "leave it alone" in the explicit form. It would be the smallest change, but it alters a documented result: anyone who passes Color.Empty today gets it written, and some code may rely on that, for instance to put back an earlier empty value. A caller could also read the current extension line color and hand it back, but that captures the value when the command is built rather than when it runs, and it still writes a property that was meant to be untouched.

A second boolean beside the first would also work, yet it allows a combination that means nothing, with both "follow settings" and "leave alone" set. Three mutually exclusive outcomes fit a small enum better, so I replace SetGlobalColorSettings with a Rule property of type ExtensionLineRule, whose values are Explicit, UserSettings and TextOnly. CreateCommand then tests for UserSettings, then for Explicit, and TextOnly falls past both.

I do not want the enum in the public surface. If callers could pass it next to a dimension and a text color, they could choose Explicit without giving an extension line color, and we would be back to an unintended Color.Empty. So the enum stays private, and two static methods, ForTextOnly and ForUserSettings, express the new choices. Static methods also read clearly at the call site, where two constructors with the same Dimension and Color parameters could not even coexist.

All the ways in now run through one private constructor that takes the rule and stores it along with the colors and the description. The existing three-argument constructor passes Explicit, and the color-only one passes null, Color.Empty and UserSettings. Their signatures do not change. DraftElementCommander builds the command from a color alone and calls Invoke(true), so that call compiles as before and still lands in the settings branch with no dimension of its own.

Reversal needs no new work as far as I can tell. The header comment says the command returns a DimensionFontColorCommand holding the previous text and extension line colors. In the text-only case the previous extension line color equals the current one, so restoring it should be harmless. One point to check is the base class: a null dimension presumably makes it work on a wider set of dimensions, so passing null to ForTextOnly would probably recolor the text across that set. That seems a reasonable reading, but I am not promising it.

A few comments have to move with the behaviour. The phrase "global rule" is no longer accurate once a single dimension can use the same rule, so those comments now speak of the user settings rule. The header says the extension line color depends on the constructor used, which stops being the whole story when static methods exist. The comment on the explicit branch should also say that the text-only rule enters neither branch, since an if and else-if without a final else otherwise looks like an oversight.

Tests should pin down each rule by its result. Text-only changes the text color and leaves a distinctive extension line color as it was. The settings rule on one dimension gives the new color with ColorDimensionsByCategory on, DimensionExtensionLineColor with it off, and no extension line change for Arc, GroutConnection and ClearDistance. The explicit form should still write the color it is given, with Color.Empty as its own case, because that is the behaviour most easily lost by accident. The color-only form deserves a check against the same settings expectations, so that the two routes to that rule cannot drift apart.

@@ -1,5 +1,5 @@
 /*
- * Sets a dimension's text color and, depending on the constructor used, its extension line color.
+ * Sets a dimension's text color and, depending on how the command is made, its extension line color.
  * It returns a DimensionFontColorCommand that holds the previous text and extension line colors.
  */
 using System.Drawing;
@@ -20,28 +20,66 @@
     internal class SetDimensionColorCommand : DimensionCommandBase
     {
         public SetDimensionColorCommand(Dimension dimension, Color color, Color extensionLineColor)
+            : this(dimension, color, extensionLineColor, ExtensionLineRule.Explicit)
+        {
+        }
+
+        private SetDimensionColorCommand(Dimension dimension, Color color, Color extensionLineColor, ExtensionLineRule rule)
             : base(dimension)
         {
             this.Color = color;
             this.Description = CommandsStrings.SET_DIMENSION_COLOR;
-            this.SetGlobalColorSettings = false;
+            this.Rule = rule;
             this.ExtensionLineColor = extensionLineColor;
         }
 
         /// <summary>
-        /// The color-only form has no dimension of its own and switches to the global rule, where
+        /// The color-only form has no dimension of its own and uses the user settings rule, where
         /// the extension line color follows user settings instead of an explicit value.
         /// </summary>
-        public SetDimensionColorCommand(Color color) : this(null, color, System.Drawing.Color.Empty)
+        public SetDimensionColorCommand(Color color)
+            : this(null, color, System.Drawing.Color.Empty, ExtensionLineRule.UserSettings)
         {
-            this.SetGlobalColorSettings = true;
+        }
+
+        /// <summary>
+        /// Makes a command that changes the text color of the given dimension and leaves its
+        /// extension line color untouched.
+        /// </summary>
+        public static SetDimensionColorCommand ForTextOnly(Dimension dimension, Color color)
+        {
+            return new SetDimensionColorCommand(dimension, color, System.Drawing.Color.Empty, ExtensionLineRule.TextOnly);
+        }
+
+        /// <summary>
+        /// Makes a command that changes the text color of the given dimension and lets its
+        /// extension line color follow user settings, as the color-only form does.
+        /// </summary>
+        public static SetDimensionColorCommand ForUserSettings(Dimension dimension, Color color)
+        {
+            return new SetDimensionColorCommand(dimension, color, System.Drawing.Color.Empty, ExtensionLineRule.UserSettings);
         }
 
         private Color Color { get; set; }
 
         private Color ExtensionLineColor { get; set; }
 
-        private bool SetGlobalColorSettings { get; set; }
+        private ExtensionLineRule Rule { get; set; }
+
+        /// <summary>
+        /// Decides what the command does with the extension line color.
+        /// </summary>
+        private enum ExtensionLineRule
+        {
+            /// <summary>Write the extension line color given to the command.</summary>
+            Explicit,
+
+            /// <summary>Derive the extension line color from category and user settings.</summary>
+            UserSettings,
+
+            /// <summary>Leave the extension line color as it is.</summary>
+            TextOnly
+        }
 
         protected override Command CreateCommand(Dimension dimension)
         {
@@ -51,11 +89,11 @@
 
             dimension.FontData.Color = this.Color;
 
-            // Under the global rule, Arc, GroutConnection and ClearDistance dimensions keep their
+            // Under the user settings rule, Arc, GroutConnection and ClearDistance dimensions keep their
             // extension line color. Others take the new color when ColorDimensionsByCategory is
             // on, and the user's DimensionExtensionLineColor otherwise. Example: a ClearDistance
             // dimension changes only its text color.
-            if (this.SetGlobalColorSettings)
+            if (this.Rule == ExtensionLineRule.UserSettings)
             {
                 if (colorDimensionByCategory)
                 {
@@ -69,10 +107,11 @@
                     }
                 }
             }
-            else
+            else if (this.Rule == ExtensionLineRule.Explicit)
             {
-                // The explicit form always writes ExtensionLineColor, including Color.Empty if
-                // that was passed.
+                // The explicit rule always writes ExtensionLineColor, including Color.Empty if
+                // that was passed. The text-only rule enters neither branch, so the extension
+                // line color is not written at all.
                 dimension.ExtensionLineColor = ExtensionLineColor;
             }
 
